A reply with status 200 can be a failure in disguise, and some of these still count as success. A WiFi login page is rejected only when its tags are all upper or all lower case, so one written with <!Doctype or </Html> gets through. An error reply gets through when whitespace precedes "Error", or surrounds a lone "error" in another letter case. Callers then treat the request as done, and data may be taken as delivered when it was not. HTML pages should be rejected whatever their letter case, and error replies despite surrounding whitespace. Reason texts and other outcomes should stay as they are.

getHttpFailureReason is the single test behind the class: the header comment says the httpOK overloads return true exactly when it gives null. A body that slips past its checks is therefore not just badly described, it is accepted. That matters to callers, since the application data code sets its sent flag straight from httpOK(), and the GPS code branches on the same answer. A login page from an access point that passes as a good reply probably means something is marked sent that never reached the server.

The HTML check has a simple cause. It lists ten literals: the closing html tag and four opening markers, each once in lower case and once in upper case. HTML tag names and the doctype keyword ignore letter case, so <!Doctype, <Html and </Html> are just as valid and match none of the ten. The list spells out two casings where the rule it wants is any casing.

The error check has a different cause with the same effect. It looks at the untrimmed response, while the HTML and empty checks after it look at the trimmed one. A single newline in front of "Error" defeats startsWith, and a line ending after a lower-case "error" defeats equalsIgnoreCase, which compares the whole string. Nothing later in the chain catches such text, because it is neither HTML nor empty.

Take the body <!Doctype html><Html><Body>Sign in</Body></Html> with status 200 and no exception. Today every startsWith and endsWith test is false, the trimmed length is not zero, and the reason stays null, so the page counts as success. With the new test it matches the <!doctype marker without regard to case and yields the existing "Discarding HTML response" reason. Now take a newline followed by Error: login failed. Today the first character is the newline, so both error tests are false and the reason is null again. With the trimmed text the prefix matches, and the reason becomes HTTP response= followed by the quoted body, newline included.

For the HTML part I prefer one case-insensitive comparison over adding more spellings to the condition, since mixed casings are too many to list and the next odd page would bring the problem back. Lower-casing the whole body first would also work, but it copies a possibly large reply only to look at its two ends, and it can depend on the culture: under Turkish rules the capital I in <SCRIPT does not lower to a plain i. StartsWith and EndsWith with OrdinalIgnoreCase avoid both. The markers move into a small array, and a private helper does the matching, so the chain of conditions stays readable.

For the error part I only switch the tested string to the trimmed one. I deliberately leave the prefix test case-sensitive. Making it ignore case would also reject a body such as errors=0, which may be legitimate data, and nothing in these lines says such text is a failure. So ERROR: something is still accepted as it is today, while a bare ERROR is refused, now also with whitespace around it.

Both tests only widen. Every body that starts with "Error" still does after trimming, and each of the ten old literals is covered by one of the five markers, so nothing rejected today becomes accepted. The order of the branches is the same, and the null branch still comes before any use of the trimmed text. The error reason keeps quoting the response as received rather than the trimmed copy, so its text does not shift for replies already caught. An empty trimmed body matches no marker and still falls through to the empty check.

Tests should pin the two bodies above as failures with their exact reasons, plus a page recognisable only by a closing </Html>, and a lower-case error followed by a line ending. On the other side, errors=0 and ordinary text that merely mentions <html> in the middle should still give null. The comments on the two branches and the header need to say what is now compared, because the present one states that the error test uses the untrimmed response.

@@ -4,7 +4,9 @@
  * codes; ManifestListHandler compares these same constants with the device network status.
  * getHttpFailureReason is the single test behind everything else: the httpOK overloads return true
  * when it gives null, and getErrorMessage wraps its reason with a prefix and extra detail. Special
- * server errors are recognized by status code together with message text.
+ * server errors are recognized by status code together with message text. A status of 200 is not
+ * enough for success: a body that is an error text or an HTML page is a failure too, whatever
+ * whitespace surrounds it and whatever letter case the HTML tags use.
  */
 namespace com.almevan.mobile.data
 {
@@ -28,6 +30,11 @@
 		public const string STR_NEW_VERSION_REQUIRED = "The courier company you are using this app for requires a newer version to be used.  Please upgrade ecMobile to continue using it";
 
 		////////////////////////////////////////////////////////////////////////////////
+		// Markers of an HTML page, compared without regard to letter case
+		private static readonly string[] HTML_PAGE_STARTS = { "<!doctype", "<html", "<style", "<script" };
+		private const string HTML_PAGE_END = "</html>";
+
+		////////////////////////////////////////////////////////////////////////////////
 		public string response;
 		public int statusCode;
 		public string statusMessage;
@@ -109,6 +116,20 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
+		private static bool isHtmlPage(string trimmedResponse)
+		{
+			// HTML tags may be written in any letter case, e.g. "<!Doctype" or "</Html>".
+			foreach (string pageStart in HTML_PAGE_STARTS)
+			{
+				if (trimmedResponse.StartsWith(pageStart, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return trimmedResponse.EndsWith(HTML_PAGE_END, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
 		public string getHttpFailureReason(bool bEmptyResponseOK, bool bNullResponseOK)
 		{
 			string reason = null;
@@ -149,16 +170,17 @@
 					reason = "HTTP response is null";
 				}
 			}
-			else if (response.startsWith("Error") || response.equalsIgnoreCase("Error"))
-			{
-				// Uses the untrimmed response; equalsIgnoreCase also catches forms such as "ERROR"
-				// that the case-sensitive startsWith misses.
+			else if (trimmedResponse.startsWith("Error") || trimmedResponse.equalsIgnoreCase("Error"))
+			{
+				// Tests the trimmed response, so whitespace around an error text does not hide it;
+				// equalsIgnoreCase also catches forms such as "ERROR" that the case-sensitive
+				// startsWith misses. The reason quotes the response as it was received.
 				reason = "HTTP response=\"" + response + "\"";
 			}
-			else if (trimmedResponse.endsWith("</html>") || trimmedResponse.endsWith("</HTML>") || trimmedResponse.startsWith("<!DOCTYPE") || trimmedResponse.startsWith("<!doctype") || trimmedResponse.startsWith("<html") || trimmedResponse.startsWith("<HTML") || trimmedResponse.startsWith("<style") || trimmedResponse.startsWith("<STYLE") || trimmedResponse.startsWith("<script") || trimmedResponse.startsWith("<SCRIPT"))
-			{
-				// Any trimmed response that begins or ends like an HTML page counts as a failure,
-				// even with status 200.
+			else if (isHtmlPage(trimmedResponse))
+			{
+				// Any trimmed response that begins or ends like an HTML page, in any letter case,
+				// counts as a failure, even with status 200.
 				reason = "Discarding HTML response (possibly WiFi Access Point login page, etc.)";
 			}
 			else if (trimmedResponse.length() == 0 && !bEmptyResponseOK)
